When an order item identifier code comes back from the API and is turned into the server type, its handlers are always lost, and the verification results go with them. Code that already holds the server's copy has no way to keep them. Let it supply that copy so handlers survive for an unchanged code, without stale results attaching to a different one. Existing conversions must behave as before.

The conversion from the API `OrderItemIdentifierCode` back to the server type copies `Id`, casts `Flags`, converts `Code`, and then sets `Handlers` to null in every case. The header comment says so openly: the results do not survive a round trip. The API object only carries a dictionary of results keyed by source key, while the server object holds handlers. The conversion has nothing from which to restore them, so a caller who wants them must patch the object afterwards and decide alone when that is safe.

I could try to rebuild handlers from the dictionary on the API object, but a result and a key are probably not all that a handler consists of, and it would mean trusting results that came back from the client. The server's own copy is the better source. So I add an overload that takes the current server code and carries its `Handlers` over. The existing one-argument form delegates to it with null, which keeps a single place where the object is built and still yields null `Handlers` for everyone who calls it today.

Handlers describe one particular code, so carrying them over blindly would be wrong. I keep them only when the `Id` matches and the code value matches as well. Take a server code with `Id` 7, value "A1" and two handlers. If the API sends back `Id` 7 with "A1", the present conversion gives null `Handlers`; the new overload, given that server code, returns the same two handlers. If the API sends `Id` 7 with "B2", both give null, because the results belonged to "A1". Comparing with `object.Equals` handles null on either side, so two codes that both lack a `Code` count as equal when their ids agree.

A null current code is a legitimate input, not an error: a code newly added by the client has no server counterpart, and it simply ends up without handlers. A null API object still fails on its first member access, as it does now. Flags do not take part in the comparison. They are taken from the API object as before, and a flag change alone does not make the value a different one; if some handler turns out to depend on flags, that condition has to be revisited. The handler collection is passed on by reference, not copied, so the converted object and the current one share it, and I say that in the summary. Callers have to opt in by passing the server copy; nothing changes for them otherwise.

The header comment becomes false as written, so it has to describe both forms. Tests should pin down four cases: same id and value keeps the very same `Handlers` instance, a changed value drops it, a different id drops it, and both a null current code and the one-argument form give null `Handlers` with `Id`, `Flags` and `Code` still converted.

@@ -2,8 +2,9 @@
  * Converts identifier codes, their flags and their verification results between server and API
  * types. ConvertToApi on a server OrderItemIdentifierCode builds the API object plus a dictionary
  * of verification results keyed by handler source key. ConvertToBrarovo goes back but sets
- * Handlers to null, so those results do not survive a round trip. Flags are cast directly between
- * the two enums by numeric value.
+ * Handlers to null, so those results do not survive a round trip unless the caller also passes the
+ * current server code, whose handlers are then kept while the id and code value are unchanged.
+ * Flags are cast directly between the two enums by numeric value.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -71,14 +72,30 @@
 
         public static Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode ConvertToBrarovo(this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.OrderItemIdentifierCode identifierCode)
         {
+            return identifierCode.ConvertToBrarovo(null);
+        }
+
+        /// <summary>
+        /// Takes Handlers over from the current server code when it has the same Id and code value.
+        /// The collection is shared with the current code, not copied. Handlers is null when
+        /// there is no current code or it differs, since its results would be stale.
+        /// </summary>
+        public static Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode ConvertToBrarovo(
+            this IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.OrderItemIdentifierCode identifierCode,
+            Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode current)
+        {
             // A null Code stays null through the conditional call, while the flags are cast in
             // every case.
+            var code = identifierCode.Code?.ConvertToBrarovo();
+            var isSameCode = current != null
+                && object.Equals(current.Id, identifierCode.Id)
+                && object.Equals(current.Code?.Value, code?.Value);
             return new Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode
 				{
 				    Id = identifierCode.Id,
 				    Flags = identifierCode.Flags.ConvertToBrarovo(),
-				    Code = identifierCode.Code?.ConvertToBrarovo(),
-                    Handlers = null
+				    Code = code,
+                    Handlers = isSameCode ? current.Handlers : null
 				};
         }
 
